The configuration dialog can turn a stored colour-space transform number into a checked radio button, but nothing turns the user's choice back into that number. Any code that needs the transform after the dialog closes has to know which of 121 buttons belongs to which value. The dialog should report the one-based transform number of the checked colour-space button, using exactly the same numbering that is used to fill it. It should also report clearly when no colour-space button is checked. Filling the dialog and reading it back must then round-trip.

Today InsertRCT reads aC->rct_auto_pred_table as a signed byte and subtracts one. A switch over cases 0 to 120 then checks one colour-space radio button. Case 0 is radioButtonRGB. Cases 1 to 108 cover the A grid, twelve per row. Cases 109 to 117 take the B buttons in declaration order, 118 is radioButtonPEI09, and 119 and 120 are the two A7_1 variants. The mapping runs only one way. The file has no inverse, so reading the selection back means restating the same 121 associations somewhere else. A second copy like that can easily drift from the switch, especially around the B set and the A7_1s and A7_1m buttons, whose positions do not follow any arithmetic.

What I want is one ordered list of the colour-space buttons, where a button's position plus one is its stored value. The constructor is the right place to build it. InitializeComponent runs there and creates every control field, so the list can be filled immediately after that call. A list filled before the call would hold nulls, which is the same hazard the header comment already warns about for InsertRCT. I keep the list in a private field, rctButtons, next to the other private state at the end of the field block.

The reverse lookup, SelectedRCTValue, walks that list and returns the index plus one of the first button whose Checked is true. It returns 0 if none is checked. I chose 0 as the "nothing selected" answer on purpose. InsertRCT turns a stored 0 into case -1, which matches nothing, so feeding the result straight back into InsertRCT leaves the form unchanged instead of picking a wrong button. The method returns an int rather than writing into an AutoConfig. I do not want to guess the exact field type of rct_auto_pred_table beyond what the sbyte cast shows, and the caller can store the number however it already stores it.

The code itself suggests another approach: rewrite InsertRCT to index into the new list and drop the switch. That would remove the duplicated knowledge completely, but it would touch more than a hundred cases and change a method that three partial-class files call today. I leave InsertRCT as it is. Its behaviour, including leaving the previous selection alone for out-of-range values, is not part of this feature. The cost is that the switch and the list now both encode the order, so the colour-space group summary and the file header need to say that the two must agree.

Some edge cases need care. The radio buttons are probably all in groupBoxColourSpace and therefore mutually exclusive, but if several are ever checked at once, the lowest stored value wins. That rule is predictable and follows the order InsertRCT uses. Declaration order does not matter here either: A5_7 to A5_9 and A9_7 to A9_9 are declared in reverse, but the list names each button explicitly, in stored-value order.

Two examples show the effect. A stored 50 currently becomes case 49 and checks radioButtonA5_1. Today nothing can turn that checked state back into 50. With the change, radioButtonA5_1 sits at index 49 of the list, because RGB takes index 0, rows A1 to A4 take indices 1 to 48, and A5_1 follows them. SelectedRCTValue therefore returns 50. A stored 120 becomes case 119 and checks radioButtonA7_1s. In the list, the B set fills indices 109 to 117, PEI09 is 118 and A7_1s is 119, so the method returns 120.

The comments need updating to stay true. The constructor comment currently says all other use of the controls, including InsertRCT, depends on InitializeComponent running first. It should now also say that the list is built right after that call. The header should mention the reverse direction alongside InsertRCT.

A test should loop over stored values 1 to 121. Each value goes through InsertRCT on a fresh form and must come back unchanged from SelectedRCTValue. A second check should confirm that a value InsertRCT ignores, such as 0 or 122, leaves the previous answer unchanged. The existing tests that construct ConfigForm and read result, changedfile and the log controls should behave exactly as before, because none of those members change.

@@ -5,7 +5,9 @@
  * one-based transform number stored in an AutoConfig struct into a checked radio button in the
  * colour-space group. InsertRCT only assigns Checked on control fields, so it has to run after
  * construction has created them; calling it on a half-built form would dereference null control
- * fields. The pointer fields share unmanaged structs with the caller rather than copies.
+ * fields. SelectedRCTValue goes the other way and turns the checked colour-space button back into
+ * the same one-based number. The pointer fields share unmanaged structs with the caller rather
+ * than copies.
  */
 namespace galrevo
 {
@@ -62,6 +64,8 @@
     /// <summary>
     /// Colour-space group. InsertRCT selects exactly one of its buttons, in stored-value order:
     /// radioButtonRGB, then the A grid, then the B set, then PEI09, then the two A7_1 variants.
+    /// The constructor lists the buttons in that same order so that SelectedRCTValue can map a
+    /// checked button back to its stored value; the switch and the list must stay in step.
     /// </summary>
     private GroupBox groupBoxColourSpace;
     private RadioButton radioButtonRGB;
@@ -366,12 +370,42 @@
     /// file brings in.
     /// </summary>
     private Container components;
+    /// <summary>
+    /// Colour-space radio buttons in stored-value order: index i holds the button for stored value
+    /// i + 1, matching the cases in InsertRCT.
+    /// </summary>
+    private RadioButton[] rctButtons;
 
     public ConfigForm()
     {
       // Creates and lays out every control field; all other use of the controls, including
-      // InsertRCT, depends on this call having run first.
+      // InsertRCT and the colour-space list built just below, depends on this call having run first.
       InitializeComponent();
+      this.rctButtons = new RadioButton[]
+      {
+        radioButtonRGB,
+        radioButtonA1_1, radioButtonA1_2, radioButtonA1_3, radioButtonA1_4, radioButtonA1_5, radioButtonA1_6,
+        radioButtonA1_7, radioButtonA1_8, radioButtonA1_9, radioButtonA1_10, radioButtonA1_11, radioButtonA1_12,
+        radioButtonA2_1, radioButtonA2_2, radioButtonA2_3, radioButtonA2_4, radioButtonA2_5, radioButtonA2_6,
+        radioButtonA2_7, radioButtonA2_8, radioButtonA2_9, radioButtonA2_10, radioButtonA2_11, radioButtonA2_12,
+        radioButtonA3_1, radioButtonA3_2, radioButtonA3_3, radioButtonA3_4, radioButtonA3_5, radioButtonA3_6,
+        radioButtonA3_7, radioButtonA3_8, radioButtonA3_9, radioButtonA3_10, radioButtonA3_11, radioButtonA3_12,
+        radioButtonA4_1, radioButtonA4_2, radioButtonA4_3, radioButtonA4_4, radioButtonA4_5, radioButtonA4_6,
+        radioButtonA4_7, radioButtonA4_8, radioButtonA4_9, radioButtonA4_10, radioButtonA4_11, radioButtonA4_12,
+        radioButtonA5_1, radioButtonA5_2, radioButtonA5_3, radioButtonA5_4, radioButtonA5_5, radioButtonA5_6,
+        radioButtonA5_7, radioButtonA5_8, radioButtonA5_9, radioButtonA5_10, radioButtonA5_11, radioButtonA5_12,
+        radioButtonA6_1, radioButtonA6_2, radioButtonA6_3, radioButtonA6_4, radioButtonA6_5, radioButtonA6_6,
+        radioButtonA6_7, radioButtonA6_8, radioButtonA6_9, radioButtonA6_10, radioButtonA6_11, radioButtonA6_12,
+        radioButtonA7_1, radioButtonA7_2, radioButtonA7_3, radioButtonA7_4, radioButtonA7_5, radioButtonA7_6,
+        radioButtonA7_7, radioButtonA7_8, radioButtonA7_9, radioButtonA7_10, radioButtonA7_11, radioButtonA7_12,
+        radioButtonA8_1, radioButtonA8_2, radioButtonA8_3, radioButtonA8_4, radioButtonA8_5, radioButtonA8_6,
+        radioButtonA8_7, radioButtonA8_8, radioButtonA8_9, radioButtonA8_10, radioButtonA8_11, radioButtonA8_12,
+        radioButtonA9_1, radioButtonA9_2, radioButtonA9_3, radioButtonA9_4, radioButtonA9_5, radioButtonA9_6,
+        radioButtonA9_7, radioButtonA9_8, radioButtonA9_9, radioButtonA9_10, radioButtonA9_11, radioButtonA9_12,
+        radioButtonB1_1, radioButtonB1_2, radioButtonB2_1, radioButtonB2_3, radioButtonB3_2, radioButtonB3_3,
+        radioButtonB4_1, radioButtonB5_2, radioButtonB6_3,
+        radioButtonPEI09, radioButtonA7_1s, radioButtonA7_1m
+      };
     }
 
     /// <summary>
@@ -894,5 +928,21 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Returns the one-based stored value (1 to 121) of the checked colour-space radio button, the
+    /// inverse of InsertRCT. Returns 0 when no colour-space button is checked; InsertRCT ignores 0,
+    /// so passing the result back leaves the form unchanged. If several are checked, the lowest
+    /// stored value wins.
+    /// </summary>
+    public int SelectedRCTValue()
+    {
+      for (int i = 0; i < this.rctButtons.Length; i++)
+      {
+        if (this.rctButtons[i].Checked)
+          return i + 1;
+      }
+      return 0;
+    }
   }
 }
